Long text in our printed headers collides with its neighbours. On a one-line header, a long title prints straight through the document number, page and timestamp block. In the full document header, a long title runs under the event code box, and long values run past the right limit. The result is unreadable on paper. One-line titles should shrink, and if still too long end in an ellipsis, keeping the header's fixed height. Full-header titles and values should continue on further lines, with everything below moving down. Headers that already fit comfortably must print as they do today.

The header code draws its text at a point and never asks how much room there is. In the one-line overload that takes a page number, the title goes at pageBounds.Left before the right-hand block is even composed. The block is then measured and placed at pageBounds.Right minus its own width. Neither half knows about the other, so a long enough title simply prints over the block.

The full document header has the same fault in two places. The event code box is anchored to xMax, and the comment there admits that it may overlap a long title. The title is drawn at xPos with no limit, and each value is drawn at xPos + maxNameWidth with no limit either. The method receives xMax, but in this part only the box makes use of it.

A worked case makes the one-line fault concrete. Take page bounds with Left 50 and a width of 750, a block measuring 300, and a title measuring 520. The title runs from 50 to 570 while the block starts at 500, so 70 units of text are printed twice. With the new lines the title is offered 750 - 300 - 10 = 440 units. At 12 points it does not fit, so it goes down a point at a time and, if width scales with size, fits at about 10 points.

For the full header, take xPos 50, xMax 800, no logo and a non-empty event code. The box is kEventCodeWidth wide, 125, so it begins at 675. A title measuring 700 ends at 750 today, 75 units inside the box. With the new lines its right limit is 665, which gives it 615 units. It no longer fits on one line, so it breaks, and yPos advances by the title line height times the number of lines, plus the usual 8.

I treat the two headers differently because their contracts differ. The one-line header returns a fixed 20, and at least one caller adds that straight to its own y position. Wrapping there would either break that fixed advance or print the second line over the page body. Shrinking keeps it to one line. The full header already returns the next y position, so it can grow downwards honestly, and keeping its text at the normal size is kinder to the reader.

The class already has DrawStringInRect, which shrinks text into a box, and I considered using it for the one-line title. It stops at 6 points and then draws whatever it has, wrapped inside the rectangle, so a very long title could still spill or be clipped. For a page heading I want a floor of 8 points and then a clean ellipsis on a single line. That needs a NoWrap format with character trimming, so a small private helper is clearer than bending the shared one.

The most important constraint is that headers which fit now do not move. Both helpers therefore measure first and, when the text fits, call the same point-based DrawString with the same font and position as before. The wrapping helper returns a line count rather than a height. One line multiplied by the existing height gives exactly the advance used today, and I need not assume that the bold label font and the regular value font have equal line heights.

There is one narrow exception, and I accept it knowingly. I keep 10 units between a title and whatever stands to its right, so a title that today ends just short of the block or the box, but inside that gap, will now shrink or wrap. Without a gap the text would look glued to the block, and the box outline is drawn with a thick pen. Ten units is a tenth of an inch at the scale the margins use.

Measuring and drawing wrapped text have to agree, or the count will be wrong and the next label will land on top of the last line. I pass the same area to MeasureString and DrawString, with the default format in both, so the line breaks come out alike. The area's height is 1000, which is only a generous upper bound. The text is not expected to fill it, and the drawing is not squeezed by a rectangle cut to a rounded measurement.

Degenerate widths need some care. A very wide label column, or an unusually long document number, could leave a few units or even a negative width. Wrapping into that would give one character per line or undefined layout. Both helpers therefore treat 100 units as the least they work with. In such a case the text can still run past its limit, but it stays legible, which is no worse than the present behaviour. A null or empty title measures as nothing and takes the fitting path.

The values get the full xMax as their limit, not the narrower one used for the title. They start below the title and its gap of 8, which probably puts them at about the bottom edge of the box, so narrowing every value would waste space for no benefit. Continuation lines start at the value column, because the drawing rectangle begins at xPos + maxNameWidth. The next label then follows the last line of the value, so labels and values stay paired.

With a logo, xPos has already moved 150 to the right before the title is laid out. In the example above that leaves 465 units beside an event code box, so wrapping matters more there. The rule that the result is at least yLogoTop plus the logo height is untouched and works on the grown yPos. A short header beside a logo keeps its height, and a long one simply extends below it.

Some comments have to follow the behaviour. The event code remark about overlapping a long title becomes false. The one-line summary speaks of the same baseline, which no longer holds once the title is smaller, since both parts are placed by their top. The title-only overload gets the same fitting against the full page width, so its long titles no longer run off the right edge. The xMax parameter has no description today, and now that it limits text it deserves one.

A test can draw onto a bitmap and should avoid absolute widths, since those depend on installed fonts. The one-line overload should return 20 for a short title and for a huge one, and no title pixels should appear in the strip just left of the block. For the full header, a short title and short values should give the same result as now, while a long title should add a whole number of title line heights. It also remains to check that callers of the full header lay out from its returned position; the FIE change report does assign it to its y.

@@ -27,6 +27,13 @@
 
 		public const float kEventCodeWidth = 125F;
 		public const float kEventCodeHeight = 37.5F;
+
+		// limits for text in the page headers
+		private const float kOneLineHeaderHeight = 20F;		// fixed advance of a one-line header
+		private const float kHeaderTextGap = 10F;			// kept free to the right of a title
+		private const float kMinHeaderTextWidth = 100F;		// narrower spaces are treated as this wide
+		private const float kMaxHeaderTextHeight = 1000F;	// upper bound for wrapped text
+		private const int kMinHeaderFontSize = 8;
 
 		/// <summary>
 		/// Print a report DataGrid to a printer.
@@ -90,12 +97,12 @@
 
 		/// <summary>
 		/// The title is drawn at the top left and the number, page and timestamp block is
-		/// right-aligned on the same baseline. The returned 20 is a fixed advance, not the measured
-		/// font height.
+		/// right-aligned on the same line. A title too long for the space beside the block is drawn
+		/// smaller and, if that is not enough, cut with an ellipsis. The returned 20 is a fixed
+		/// advance, not the measured font height.
 		/// </summary>
 		static public float PrintOneLineHeader(Graphics gfx, string title, int pageNum, string fieDocNum, RectangleF pageBounds) {
 			Font font = FTFonts.GetSansSerifFont(12, true);
-			gfx.DrawString(title, font, Brushes.Black, pageBounds.Left, pageBounds.Top);
 
 			StringBuilder bldr = new StringBuilder();
 			if (!string.IsNullOrEmpty(fieDocNum)) {
@@ -114,12 +121,17 @@
 
 			SizeF sz = gfx.MeasureString(oth, font);
 			gfx.DrawString(oth, font, Brushes.Black, pageBounds.Right - sz.Width, pageBounds.Top);
-			return 20F;
-		}
-
+			// The title comes last because the width of the block decides how much room it has.
+			DrawFittedLine(gfx, title, font, pageBounds.Left, pageBounds.Top, pageBounds.Width - sz.Width - kHeaderTextGap);
+			return kOneLineHeaderHeight;
+		}
+
+		/// <summary>
+		/// Print only a title at the top left, fitted to the full width of the page rectangle.
+		/// </summary>
 		static public void PrintOneLineHeader(Graphics gfx, string title, RectangleF pageBounds) {
 			Font font = FTFonts.GetSansSerifFont(12, true);
-			gfx.DrawString(title, font, Brushes.Black, pageBounds.Left, pageBounds.Top);
+			DrawFittedLine(gfx, title, font, pageBounds.Left, pageBounds.Top, pageBounds.Width);
 		}
 
 		/// <summary>
@@ -151,7 +163,8 @@
 		/// <param name="docHeader">Header block</param>
 		/// <param name="xPos">Starting X position</param>
 		/// <param name="yPos">Starting Y position</param>
-		/// <returns>Next Y position on the page</returns>
+		/// <param name="xMax">Right limit of the header; longer text wraps onto further lines</param>
+		/// <returns>Next Y position on the page, below any wrapped lines</returns>
 		static public float PrintDocumentHeader(Graphics gfx, ReportHeader docHeader,  float xPos, float yPos, float xMax) {
 
 			float yLogoTop = yPos;
@@ -161,17 +174,19 @@
 			if (bHasLogo)
 				xPos += 150;
 
+			float titleRight = xMax;
 			if (!string.IsNullOrEmpty(docHeader.EventCode)) {
-				// The event code box is anchored to xMax and may overlap a long title; it does not
-				// move the text.
+				// The event code box is anchored to xMax. It does not move the start of the text,
+				// but a long title wraps before it reaches the box.
 				RectangleF rc = new RectangleF(xMax - kEventCodeWidth, yPos, kEventCodeWidth, kEventCodeHeight);
 				DrawStringInBox(gfx, docHeader.EventCode, FTFonts.GetSansSerifFont(36), rc, FTStringAlign.CenterXY, FTPens.FatBlackPen);
+				titleRight = rc.Left - kHeaderTextGap;
 			}
 
 			Font titleFont = FTFonts.GetSansSerifFont(18, true);
 			float height = titleFont.GetHeight(gfx);
-			gfx.DrawString(docHeader.Title, titleFont, Brushes.Black, xPos, yPos);
-			yPos += height;
+			int numTextLines = DrawWrappedText(gfx, docHeader.Title, titleFont, xPos, yPos, titleRight - xPos);
+			yPos += height * numTextLines;
 			yPos += 8;
 
 			Font nameFont = FTFonts.GetSansSerifFont(12, true);
@@ -192,8 +207,10 @@
 				string name = docHeader.GetLabel(i);
 				gfx.DrawString(name, nameFont, Brushes.Black, xPos, yPos);
 				string val = docHeader.GetValue(i);
-				gfx.DrawString(val, valueFont, Brushes.Black, xPos + maxNameWidth, yPos);
-				yPos += height;
+				// A long value continues in its own column, and the next label starts below its
+				// last line.
+				numTextLines = DrawWrappedText(gfx, val, valueFont, xPos + maxNameWidth, yPos, xMax - xPos - maxNameWidth);
+				yPos += height * numTextLines;
 			}
 			if (bHasLogo)
 				yPos = Math.Max(yPos, yLogoTop + PrintLogo.kLogoHeight);
@@ -371,5 +388,59 @@
 			}
 			gfx.DrawString(str, f, Brushes.Black, box, sf);
 		}
+
+		/// <summary>
+		/// Draw header text, wrapping it onto further lines if it is wider than the space given.
+		/// </summary>
+		/// <param name="gfx">Graphics</param>
+		/// <param name="str">String to draw</param>
+		/// <param name="font">Font</param>
+		/// <param name="x">Left edge of the text</param>
+		/// <param name="y">Top of the first line</param>
+		/// <param name="maxWidth">Width available</param>
+		/// <returns>Number of lines used, at least 1</returns>
+		static private int DrawWrappedText(Graphics gfx, string str, Font font, float x, float y, float maxWidth) {
+			maxWidth = Math.Max(maxWidth, kMinHeaderTextWidth);
+			if (gfx.MeasureString(str, font).Width <= maxWidth) {
+				gfx.DrawString(str, font, Brushes.Black, x, y);
+				return 1;
+			}
+
+			// The same area is used to measure and to draw, so both break the lines alike.
+			SizeF area = new SizeF(maxWidth, kMaxHeaderTextHeight);
+			int numChars;
+			int numLines;
+			gfx.MeasureString(str, font, area, null, out numChars, out numLines);
+			gfx.DrawString(str, font, Brushes.Black, new RectangleF(new PointF(x, y), area));
+			return Math.Max(numLines, 1);
+		}
+
+		/// <summary>
+		/// Draw a title on a single line, shrinking the font as needed to fit the space given.
+		/// </summary>
+		/// <param name="gfx">Graphics</param>
+		/// <param name="str">String to draw</param>
+		/// <param name="font">Initial font</param>
+		/// <param name="x">Left edge of the text</param>
+		/// <param name="y">Top of the line</param>
+		/// <param name="maxWidth">Width available</param>
+		static private void DrawFittedLine(Graphics gfx, string str, Font font, float x, float y, float maxWidth) {
+			maxWidth = Math.Max(maxWidth, kMinHeaderTextWidth);
+			float width = gfx.MeasureString(str, font).Width;
+			while (width > maxWidth && font.Size > kMinHeaderFontSize) {
+				font = FTFonts.GetSansSerifFont((int)font.Size-1, font.Bold, font.Underline, font.Strikeout);
+				width = gfx.MeasureString(str, font).Width;
+			}
+			if (width <= maxWidth) {
+				gfx.DrawString(str, font, Brushes.Black, x, y);
+				return;
+			}
+
+			// Still too long at the smallest size, so the end is replaced by an ellipsis.
+			using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap)) {
+				fmt.Trimming = StringTrimming.EllipsisCharacter;
+				gfx.DrawString(str, font, Brushes.Black, new RectangleF(x, y, maxWidth, kOneLineHeaderHeight), fmt);
+			}
+		}
 	}
 }
